The mission tables only hold raw template text such as "[MODE] MODUNDA [X] PUANI GEÇ", and the class comment says outright that nothing here fills those tokens. Every screen that shows a mission has to know on its own that [X] takes number1, and that [GK], [MT] or [R] take number2 but only on templates flagged with hasTemp2. It also has to know to ignore the stray number2 on entries whose template has no second token. I want this class to turn any mission, or a mission position in the cycle, into its finished display text. The caller supplies only the wording of the mode.

Today the class is two static tables and nothing else. CoreList holds 36 templates whose text carries the tokens [MODE], [X], [GK], [MT] and [R]. MissionList holds concrete missions that point at a template by array index and add number1, sometimes number2, and a GameModes value. The class summary says plainly that this class never replaces the tokens. Whoever shows a mission therefore has to rebuild the same rules elsewhere.

Those rules are only implied by the data. The doc comments and the text make the mapping clear enough. The CoreList[25] entry with number1 = 2, number2 = 1 reads as "score 2 goals against goalkeeper 1". The CoreList[26] entry with number1 = 5, number2 = 25 reads as "from 25 metres, score 5 goals". The CoreList[27] entries follow the same pattern. So [X] always takes number1, and the second token takes number2. The hasTemp2 flag is set on exactly the templates that carry a second token, 25 through 28. There is one trap. The CoreList[9] entry sets number2 = 4, but template 9 has no second token, so a renderer that looks at number2 alone would be misled. Keeping the rule next to the tables means it is written once, where the flag is defined.

I plan a static GetText(MissionListItem item, string modeName). It replaces [X] with number1. If item.mission.hasTemp2 == 1, it also replaces [GK], [MT] and [R] with number2. Last, it replaces [MODE] with modeName. The mode name comes from the caller on purpose. The table has no wording for Arcade, NotMiss or TimeAttack. The only mode wordings that appear are ones baked into templates, "TOP SURME MODUNDA" and "MULTIPLAYER MODUNDA", and those templates have no [MODE] token at all. Inventing Turkish labels for the other modes here would put user-facing text where no one asked for it. It would also clash with whatever the screens already show.

I considered putting a mode-name table inside the class and mapping GameModes to strings with a switch. I rejected it for the same reason: it would mean making up display strings. It would also tie this class to presentation choices. Taking modeName as a parameter keeps the helper to its one job, filling the numbers the table already owns.

I also considered gating the second-token replacement on which token is present rather than on hasTemp2. The flag already exists and is documented. Using it makes it meaningful, and the CoreList doc can then say that a new template with a second token needs the flag too. Each flagged template carries only one of the three tokens. Replacing all three in turn is simple and harmless, because the two that are absent leave the string unchanged.

The order of replacement matters a little. If [MODE] were replaced first and a caller's mode name happened to contain "[X]", that text would then be overwritten by number1. Replacing the numeric tokens first and [MODE] last means the mode name is inserted verbatim. The numbers themselves cannot contain brackets, so the earlier replacements cannot create new tokens.

The token strings appear in several places, so I will declare them once as public constants at the top of the class. Each gets a short doc comment saying which number fills it. Screens that still want to do their own formatting can then refer to the same spellings instead of repeating string literals.

The second overload, GetText(int index, string modeName), covers the common way missions are reached. The settings code already picks missions as MissionList[(missionIndex + i) % MissionList.Length], and the menu code scales costs by cycles of MissionList.Length. The overload wraps the index the same way with modulo. It also folds negative results back by adding the length, so -1 means the last entry instead of throwing. MissionList is a non-empty literal array, so the modulo never divides by zero.

Some examples. MissionList[0] is CoreList[0] with number1 = 600. With modeName "ARCADE", the new code gives "ARCADE MODUNDA 600 PUANI GEÇ", where today the caller only has "[MODE] MODUNDA [X] PUANI GEÇ". The CoreList[26] entry with number1 = 5, number2 = 25 gives "TOP SURME MODUNDA 25  5 GOL AT", whatever modeName is, since that template has no [MODE]. The double space is in the template text and stays, because this work changes no template text. The CoreList[9] entry with number1 = 10, number2 = 4 in NotMiss gives "… \"90\"'DAN ÜST ÜSTE 10 GOL AT", and the 4 is simply not used.

For the index overload, GetText(MissionList.Length, name) renders the same text as GetText(0, name). GetText(-1, name) renders the last entry, CoreList[7] with number1 = 15. That comes out as "name MODUNDA \"30\"'DAN ÜST ÜSTE 15 GOL AT".

Other edge cases. Templates 32, 33 and 35 have no tokens and come back unchanged. Template 34 has only [X]. Templates 29 through 31 carry hasTemp1 rather than hasTemp2. They have only [X], so they get number1 and nothing else, which is right. A null modeName makes string.Replace drop the token, and I leave that as the framework behaves. A null item fails the way any member access on null fails. I add no guard for it, since nothing in these tables is null.

Nothing existing changes behaviour. CoreList and MissionList keep the same entries, order and values. The static initializer order is untouched, because constants and methods do not take part in it. Every caller that reads MissionList.Length, indexes the array or reads number1 gets what it gets today. The new names are additions only.

Several comments become false or incomplete and need mending. The class summary says nothing here runs logic and that the class never replaces the tokens. I will rewrite it to say that the tables keep the raw tokens and GetText fills them. The CoreList summary gains a sentence tying hasTemp2 to the second-token replacement. The comment on the first template gains the rendered form of its first mission as an example. The MissionList summary notes that number1 and number2 go to [X] and the second token, and that the stray number2 on the CoreList[9] entry is ignored.

A test should pin down the cases above. MissionList[0] with a given mode name should read "… MODUNDA 600 PUANI GEÇ". A Dribbling entry should render both numbers, with number2 in the metre slot. The CoreList[9] entry should not contain "4" from number2. A mode name containing "[X]" should survive intact. The index overload should map MissionList.Length to 0 and -1 to the last entry.

@@ -2,19 +2,33 @@
 /// Holds two static, read-only tables of mission data: CoreList, the mission templates, and
 /// MissionList, the concrete missions built from those templates. Each MissionListItem picks a
 /// template by its position in CoreList and adds number1, sometimes number2, and a GameModes value.
-/// Nothing here runs logic: both tables are built once by static field initializers. C# runs those
-/// initializers in textual order, so CoreList is filled before MissionList reads from it. The
-/// template text carries tokens such as [MODE], [X], [GK], [MT] and [R], and this class never
-/// replaces them.
+/// Both tables are built once by static field initializers. C# runs those initializers in textual
+/// order, so CoreList is filled before MissionList reads from it. The template text carries tokens
+/// such as [MODE], [X], [GK], [MT] and [R]. The tables keep those tokens as written; GetText builds
+/// the display string of a mission by filling them, so every screen that shows a mission gets the
+/// same wording.
 /// </summary>
 public class Mission
 {
+	/// <summary>Token replaced by the mode name the caller passes to GetText.</summary>
+	public const string ModeToken = "[MODE]";
+	/// <summary>Token replaced by number1, the main count or score of a mission.</summary>
+	public const string CountToken = "[X]";
+	/// <summary>Second token of template 25, replaced by number2.</summary>
+	public const string GoalkeeperToken = "[GK]";
+	/// <summary>Second token of templates 26 and 27, replaced by number2.</summary>
+	public const string MeterToken = "[MT]";
+	/// <summary>Second token of template 28, replaced by number2.</summary>
+	public const string RoomToken = "[R]";
+
 	/// <summary>
 	/// The template table is indexed by position. Entries 1 to 35 each set missionID to their own
 	/// index, so CoreList[n] is the template whose missionID is n. MissionList relies on this by
 	/// indexing the array directly, so inserting or reordering entries would shift the template
 	/// that every MissionList entry points to; new templates belong at the end. hasTemp2 = 1 is set
 	/// on templates 25 through 28, the ones with a second token ([GK], [MT] or [R]) beside [X].
+	/// GetText fills that second token from number2 only where hasTemp2 is 1, so a new template
+	/// with a second token needs the flag as well.
 	/// hasTemp1 = 1 is set on 29 through 31. readonly fixes only the array reference, so its slots
 	/// can still be reassigned.
 	/// </summary>
@@ -24,7 +38,8 @@
 			// The index-equals-missionID pattern of the later entries holds here only if that
 			// default is 0. MissionList uses this template repeatedly with different thresholds.
 			// For example, its first entry pairs it with number1 = 600 in GameModes.Arcade, and a
-			// later entry pairs it with 200 in GameModes.NotMiss.
+			// later entry pairs it with 200 in GameModes.NotMiss. GetText writes that threshold in
+			// place of [X], so the first entry reads "<mode name> MODUNDA 600 PUANI GEÇ".
 			text = "[MODE] MODUNDA [X] PUANI GEÇ"
 		},
 		new CoreMission(){ 
@@ -181,7 +196,9 @@
 	/// entry sets number1 and mode. Entries on templates 25, 26 and 27, the hasTemp2 ones, also set
 	/// number2; for example, CoreList[25] appears with number1 = 2, number2 = 1 in TimeAttack, and
 	/// CoreList[26] with number1 = 5, number2 = 25. Entries on templates 26 and 27, whose text has
-	/// no [MODE] token, all use GameModes.Dribbling. This initializer must stay below CoreList,
+	/// no [MODE] token, all use GameModes.Dribbling. GetText writes number1 for [X] and number2 for
+	/// the second token; the number2 = 4 on the CoreList[9] entry is ignored there, because
+	/// template 9 has no hasTemp2 flag and no second token. This initializer must stay below CoreList,
 	/// because static initializers run top to bottom and would otherwise read a null array.
 	/// </summary>
 	public static readonly MissionListItem[] MissionList = new MissionListItem[]{ 
@@ -286,4 +303,41 @@
 			new MissionListItem(){ mission = Mission.CoreList[1], number1 = 6400, mode = GameModes.NotMiss},
 			new MissionListItem(){ mission = Mission.CoreList[7], number1 = 15, mode = GameModes.Arcade},
 	};
+
+	/// <summary>
+	/// Builds the display text of a mission from its template. [X] becomes number1. When the
+	/// template has hasTemp2 = 1, its second token ([GK], [MT] or [R]) becomes number2; on other
+	/// templates number2 is ignored, even if an entry sets it. [MODE] becomes modeName, which the
+	/// caller supplies because the wording of a mode belongs to the screen, not to this table.
+	/// [MODE] is filled last so that a mode name is inserted exactly as given. Templates without
+	/// tokens come back unchanged.
+	/// </summary>
+	public static string GetText(MissionListItem item, string modeName)
+	{
+		string text = item.mission.text;
+		text = text.Replace(CountToken, item.number1.ToString());
+		if (item.mission.hasTemp2 == 1)
+		{
+			string second = item.number2.ToString();
+			text = text.Replace(GoalkeeperToken, second);
+			text = text.Replace(MeterToken, second);
+			text = text.Replace(RoomToken, second);
+		}
+		text = text.Replace(ModeToken, modeName);
+		return text;
+	}
+
+	/// <summary>
+	/// Builds the display text of MissionList[index]. The index wraps around the end of
+	/// MissionList the same way the mission cycle does, so MissionList.Length maps back to 0,
+	/// and a negative index counts back from the end.
+	/// </summary>
+	public static string GetText(int index, string modeName)
+	{
+		int length = MissionList.Length;
+		int wrapped = index % length;
+		if (wrapped < 0)
+			wrapped += length;
+		return GetText(MissionList[wrapped], modeName);
+	}
 }
